When an item in a subscribing NotifyingCollection changes, listeners learn only the property name, not which item it belongs to. They have to rescan the collection or hook every item themselves. Let them find out which item changed, leaving the existing notifications as they are.

OnNestedPropertyChanged receives the item as sender together with its PropertyChangedEventArgs, but hands only e.PropertyName to NotifyPropertyChange. The identity of the item is dropped there, and the comment above the method says so. For a collection of items that each have a Name, a change on the second one reaches listeners as "Name" and nothing more, exactly as a change on the first would.

The simplest idea would be to pass the item as sender of the collection's own PropertyChanged. I reject that because handlers and bindings reasonably expect the sender of that event to be the object they attached to, and existing listeners could break. A separate event, ItemPropertyChanged, adds the information without altering what anyone gets today. PropertyChangedEventHandler already has the right shape: sender is the item, and the arguments are the ones it raised. No new argument class is needed. Like CollectionChanged, the event starts with an empty delegate, so it can be invoked directly.

With the new lines, when the second item raises "Name", NotifyPropertyChange("Name") still runs first, and then ItemPropertyChanged fires with that item and the same arguments. A null or empty property name is forwarded untouched as well. The sender is whatever the item supplies, which is itself for any ordinary INotifyPropertyChanged implementation. The event depends on the item being hooked, so a collection created with false, as one test does, should stay silent here too. An item that sits in the list twice is probably hooked twice and would then report twice, just as the name-only notification would.

A test should use new NotifyingCollection<Item>(true) with two items, change a property on the second, and check that the sender is that second item and the property name matches, while the collection's PropertyChanged still arrives. It should also check that nothing arrives after the item is removed, or when the collection is created with false. The comment on the handler has to change too, since it would otherwise still claim that the item is never passed on.

@@ -40,6 +40,13 @@
         /// Starts with an empty delegate so it can be invoked without a null check.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged = delegate { };
+
+        /// <summary>
+        /// Raised for each property change of a subscribed item, with the item as sender and the
+        /// item's own event arguments. Stays silent when the collection does not subscribe to its
+        /// items.
+        /// </summary>
+        public event PropertyChangedEventHandler ItemPropertyChanged = delegate { };
 
         #endregion
 
@@ -125,9 +132,14 @@
         }
 
         /// <summary>
-        /// Only the item's property name is passed on, not which item raised it.
+        /// The collection's own property change carries only the item's property name.
+        /// ItemPropertyChanged follows it and also tells which item raised the change.
         /// </summary>
-        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyPropertyChange(e.PropertyName);
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChange(e.PropertyName);
+            ItemPropertyChanged(sender, e);
+        }
 
         #endregion
 
